A theme's enemy colors are always spread evenly between zero and the top color value. A designer who wants one color to cover a wider range of values, or a sharp switch between two colors, has no way to say so short of repeating entries in the color list.

Let each theme optionally state, per color, the fraction of the top value at which that color sits. Themes that state nothing must keep today's even spacing. Positions that don't match the color count, leave 0..1 or rise down the list should log an error and fall back to even spacing.

GetEnemyColorForValue turns a value into a fraction of topColorValue, clamps it to 0..1, and walks down the color list from the first color. Each pass of the loop subtracts _enemyColorLerpStep from valueMin, and the first phase whose lower bound the fraction reaches decides which two neighbors are blended. OnEnable sets that step to one divided by the phase count, so every phase is equally wide by construction. Nothing on the component can change that.

That is a real limit for a theme. The colors tell the player how large a value is, and the useful distinctions need not be spread evenly over the scale. If most enemies sit in the lower part of the range, the lower colors are the ones worth separating. The only lever today is the list itself: repeating a color stretches it, but it also narrows every other phase, because the step depends on the number of entries.

The natural fix is to give each color its own position, as a fraction of topColorValue, in the same order as the colors. That puts the first color highest and the last lowest, which matches the direction the loop already walks. I prefer positions over per-phase widths, because widths have to add up to one or be normalized, and a designer then cannot read off where a color actually sits. A position answers that directly.

Unity's own Gradient type is the other obvious candidate. I decide against it because the theme already stores its colors in _enemyColors and exposes them through enemyColors, so a gradient would be a second source of the same colors. It would also mean converting every existing theme prefab. A separate optional array leaves the color data alone, and a prefab saved without it simply gets the empty default.

So the step gives way to an array with one resolved position per color, built in OnEnable where the phase count is already worked out. When no stops are given, the positions run from 1 down to 0 in equal parts: for five colors, 1, 0.75, 0.5, 0.25 and 0. The lookup then has a single path for both cases, and it never needs to ask whether the spacing is custom.

Take five colors and a fraction of 0.6. Today valueMin drops to 0.75, which is too high, then to 0.5, and the blend is (0.6 − 0.5) × 4 = 0.4 of the way from color 2 to color 1. With even positions the second phase runs from 0.75 to 0.5, and 0.1 divided by its width of 0.25 is again 0.4 between the same two colors. For color counts whose step is not exact in binary, the last digits of the blend may differ, which cannot matter on screen.

Now give the same five colors the stops 1, 0.5, 0.25, 0.1 and 0. The fraction 0.6 falls in the first phase, whose lower bound is 0.5 and whose width is 0.5, so the result is 0.2 of the way from color 1 to color 0. Under the present lines that enemy is a mix of colors 2 and 1 whatever the designer wants. The blend has to divide by the width of its own phase; multiplying by the phase count is only right when all widths are equal.

The ends need care, because a first stop may lie below 1 and a last stop above 0. At or above the first stop the plain first color is returned. The present check for that compares a clamped fraction with 1 using a strict greater-than, so it never fires; it becomes a comparison with the first stop. Below the last stop the loop finds no phase and the final return gives the last color, so the comment there has to name this as a second way to arrive.

Two equal neighboring stops are worth allowing, since they make a hard edge instead of a fade. They look like a division by zero, but that phase is never entered: its upper bound has already been passed, so the fraction is strictly below it and cannot also reach an equal lower bound. With stops 1, 0.5, 0.5, 0.25 and 0, a fraction of exactly 0.5 gives color 1, while 0.49 is 0.96 of the way from color 3 to color 2.

Bad stops should not break the game. A count that differs from the color count would index past an array or leave colors unused, and a rising or out-of-range position would make some phases meaningless. Both get a Debug.LogError, the way the component already complains about fewer than two colors, and then even spacing. Testing that a stop is between 0 and its predecessor, and negating the whole test, also rejects NaN. I copy accepted stops so that the lookup always works on values that have been checked.

With fewer than two colors the phase count stays 0 and no positions are resolved, so the first-stop check has to look at the count before it touches the array. The lookup then returns the last color exactly as it does now. The signature of GetEnemyColorForValue does not move, and EnemySkin, which calls it on Theme.current, needs no change. The theme style that the host sets on the component by field name is unaffected as well.

A test should pin the even case first, with 0, 0.6 and 1 of the top value on five colors, since that is what existing themes rely on. Then it should cover uneven stops at 0.6, a first stop below 1 and a last stop above 0 on both sides of each, and the hard edge at and just under the shared stop. Finally, a wrong count and a rising list should each log an error and give the same colors as having no stops at all. The stops are resolved when the theme becomes current, so the test has to set them before enabling it.

@@ -1,8 +1,9 @@
 /*
  * A component on a theme prefab that supplies enemy and boss prefabs, skins, a light or dark style
  * and an enemy color ramp. The first Theme to be enabled becomes the static current, works out the
- * ramp's phase count and step, and resets the hit and death effects with its prefabs. Disabling a
- * Theme clears current only if current is that instance.
+ * ramp's phase count and where each color sits on it, evenly or at the optional stops, and resets
+ * the hit and death effects with its prefabs. Disabling a Theme clears current only if current is
+ * that instance.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
             Color.blue,
             Color.green
         };
+        // Optional: the fraction of topColorValue at which each enemy color sits, in the order of
+        // _enemyColors, so falling from high to low. Left empty, the colors are spaced evenly.
+        [SerializeField] float[] _enemyColorStops = new float[0];
         public Color[] enemyColors {
             get { return _enemyColors; }
         }
@@ -55,31 +59,33 @@
             return _themeStyle == ThemeStyle.Light;
         }
 
-        float _enemyColorLerpStep;
+        // The stops in use, one per enemy color; set once there are at least two colors.
+        float[] _enemyColorRamp;
         int _enemyColorPhaseCount;
 
         /// <summary>
         /// Maps value / topColorValue, clamped to 0..1, onto the color list from the last color
-        /// (low) to the first (high), blending neighbors. With five colors there are four phases of
-        /// 0.25. A fraction of 0.6 falls in the second phase, above 0.5, and gives (0.6 − 0.5) × 4
-        /// = 0.4 of the way from color 2 to color 1.
+        /// (low) to the first (high), blending neighbors. Above the first color's stop and below the
+        /// last one's, the end color is plain. With five evenly spaced colors, a fraction of 0.6
+        /// falls in the second phase, 0.75 to 0.5, and gives (0.6 − 0.5) / 0.25 = 0.4 of the way
+        /// from color 2 to color 1.
         /// </summary>
         public Color GetEnemyColorForValue (float value) {
             float valueFraction = Mathf.Clamp01 (value / Gameplay.current.topColorValue);
 
-            float valueMin = 1;
-            if (valueFraction > valueMin) {
+            if (_enemyColorPhaseCount > 0 && valueFraction >= _enemyColorRamp [0]) {
                 return _enemyColors [0];
             }
             for (int i = 0; i < _enemyColorPhaseCount; i++) {
-                valueMin -= _enemyColorLerpStep;
+                float valueMin = _enemyColorRamp [i+1];
                 if (valueFraction >= valueMin) {
-                    valueFraction = (valueFraction - valueMin) * _enemyColorPhaseCount;
+                    // The fraction is below stop i here, so the two stops differ.
+                    valueFraction = (valueFraction - valueMin) / (_enemyColorRamp [i] - valueMin);
                     return Color.Lerp (_enemyColors [i+1], _enemyColors [i], valueFraction);
                 }
             }
-            // This is reached when no phases were set up, as after the error for fewer than two
-            // colors.
+            // This is reached below the last stop, and also when no phases were set up, as after
+            // the error for fewer than two colors.
             return _enemyColors [_enemyColors.Length - 1];
         }
 
@@ -88,18 +94,50 @@
             // current is cleared.
             if (current == null) {
                 current = this;
-                // With fewer than two colors the step and count stay 0, so GetEnemyColorForValue
+                // With fewer than two colors the phase count stays 0, so GetEnemyColorForValue
                 // does no blending.
                 if (_enemyColors.Length < 2) {
                     Debug.LogError ("Enemy colors < 2!");
                 } else {
                     _enemyColorPhaseCount = _enemyColors.Length - 1;
-                    _enemyColorLerpStep = (1 / (float)_enemyColorPhaseCount);
+                    _enemyColorRamp = BuildEnemyColorRamp ();
                 }
 
                 HitEnemyVFX.Reset (_hitEnemyVFXPrefab);
                 EnemyDieVFX.Reset (_enemyDieVFXPrefab);
             }
+        }
+
+        /// <summary>
+        /// Returns the stop of each enemy color, from the first (high) to the last (low): the
+        /// theme's own stops if they are usable, otherwise even spacing from 1 down to 0.
+        /// </summary>
+        float[] BuildEnemyColorRamp () {
+            if (_enemyColorStops.Length > 0 && AreEnemyColorStopsUsable ()) {
+                return (float[])_enemyColorStops.Clone ();
+            }
+            float[] ramp = new float[_enemyColors.Length];
+            for (int i = 0; i < ramp.Length; i++) {
+                ramp [i] = 1 - i / (float)_enemyColorPhaseCount;
+            }
+            return ramp;
+        }
+
+        bool AreEnemyColorStopsUsable () {
+            if (_enemyColorStops.Length != _enemyColors.Length) {
+                Debug.LogError ("Enemy color stops count != enemy colors count!");
+                return false;
+            }
+            float previous = 1;
+            foreach (float stop in _enemyColorStops) {
+                // Equal neighbors are fine: they make a hard edge between two colors.
+                if (!(stop >= 0 && stop <= previous)) {
+                    Debug.LogError ("Enemy color stops must be in 0..1 and never rise!");
+                    return false;
+                }
+                previous = stop;
+            }
+            return true;
         }
 
         private void OnDisable () {
